Particles do not follow their keyframes accurately when a frame crosses a keyframe start. The part of the frame before that start is lost. A value that should hold from then on, such as alpha faded to 0, therefore stays short of its target, and a value that keeps changing reaches its next target too early. The error grows with frame time, so effects look different at different frame rates. Color, size and frame should follow the keyframe timeline for both live and newly emitted particles. Movement, particle lifetimes and the age reset of looping emitters must stay as they are.

The symptom is in how Update handles a particle whose age passes a keyframe start during a frame. ProcessLifeTime adds the whole frame time to ElapsedTime and returns false when the result is no longer below the start of the keyframe at KeyFrameIndex. The live loop then calls NextKeyFrame, subtracts fps from ElapsedTime again and reruns the same slot. On the rerun, StepParticle moves color, size and frame by the full fps, using only the deltas that NextKeyFrame has just written.

Two things go wrong there. First, the stretch between the particle's old age and the keyframe start belongs to the old interval, but the old deltas are never applied to it, so the value never arrives at the target it was heading for. Second, NextKeyFrame computes invDeltaTime while ElapsedTime already includes the whole frame. The divisor is therefore shorter than the time over which the delta is later applied, because the rerun starts from the age before the frame.

The first fault is easiest to see with a fade that should hold. Take LifeTime 1, keyframes starting at 0, 0.5 and 1.0, alpha going from 1 to 0 by the second keyframe, and no ColorA flag on that second keyframe. DeltaColorA is -2. With 0.2 second frames, alpha is 0.2 at age 0.4. The next frame reaches 0.6, NextKeyFrame sets the unflagged delta to zero, and the particle keeps alpha 0.2 for the rest of its life, although the effect asks for it to be invisible.

The second fault shows with a size that holds at 10 until 0.5 and then shrinks to 0 at 1.0, with SizeX flagged on both intervals and the same frame time. At the crossing, ElapsedTime is 0.6, so invDeltaTime is 1 / 0.4 = 2.5 and DeltaSizeX is -25. The rerun applies 0.2 seconds of it, which gives size 5 at age 0.6 and size 0 at age 0.8. On the intended line, the size is 8 at age 0.6 and 4 at age 0.8.

The time-based emission loop has the same flaw in another form. A new particle is aged by lastLife, and if that passes a keyframe start, NextKeyFrame runs with the overshot age. StepParticle then applies the whole lastLife with the final deltas. Fixing only the live loop would leave fresh particles wrong, so both paths should share one routine.

The remedy is to split the time at the boundary. I add AdvanceKeyFrames, which steps the values with the old deltas up to the keyframe start, sets ElapsedTime to exactly that start, calls NextKeyFrame, and carries the unspent time into the next interval. It repeats this until the remaining time fits before the next start, or until NextKeyFrame returns false. ProcessLifeTime stays the test for a crossing, so the comparison that decides when a particle changes keyframe is unchanged.

In the fade example, the crossing frame now spends 0.1 seconds at DeltaColorA -2 and alpha reaches 0. The remaining 0.1 seconds run with a zero delta, so it stays at 0, up to float rounding. In the size example, invDeltaTime is 1 / 0.5 = 2 and DeltaSizeX is -20. The remaining 0.1 seconds give size 8 at age 0.6, and the following frame gives size 4 at age 0.8.

A smaller fix would be to subtract the frame time from ElapsedTime before NextKeyFrame runs. That makes the divisor match the time applied later, but the old interval still loses its last part, so the fade would still hold at 0.2. Snapping each value to the keyframe's color or size is no better. The target includes a random variance that exists only inside the computed delta, so a snap would either ignore that variance or need another draw from random.

I do not want to run the whole of StepParticle once per piece. It also integrates velocity and position, and two short integration steps do not give the same position as one long step. Movement is not at fault, so splitting it would change trajectories for no reason. The color, size and frame lines therefore move out of StepParticle into StepKeyFrameValues, while StepParticle still runs once with the full time. It must still reset RenderSizeX from SizeX, because the render copy has to start from the freshly advanced size.

Intervals of zero length need care. If two keyframes start at the same time, landing exactly on the first one makes the divisor in NextKeyFrame zero, and the resulting deltas are not finite. Multiplying such a delta by zero seconds would produce NaN. AdvanceKeyFrames therefore steps the values only when timeToBoundary is positive. Otherwise it keeps the current age and moves on, which also covers keyframes listed out of order and a LifeTime that variance has pushed to zero or below. In the present lines such deltas are not applied either, because the rerun fails the age test again.

Rounding could bring that problem back. The age test may report a crossing when timeInSeconds minus timeToBoundary comes out very slightly negative. A negative remainder would put the age just before the boundary again, where an infinite delta could then be applied. Clamping the remainder at zero rules this out.

Looping emitters are the other special case. When NextKeyFrame restarts a particle, its age goes back to 0, and today the subtraction of fps followed by the rerun leaves it at 0 after that frame. I keep that by detecting that the age went down and dropping the remaining time. The values then advance by zero seconds too, whereas today they receive a full frame of change while the age stands at 0. This keeps value and age consistent from the first frame of the new loop.

The live loop becomes simpler, since one call now handles all crossings of a particle. The index goes back only when a dead particle's slot has been filled with the last record. NextKeyFrame is still called once per crossed keyframe, in the same slot order, so the random sequence should be consumed as before. Several comments also have to follow, because they say that StepParticle applies the deltas or that ElapsedTime is corrected by subtracting fps.

A test should pin down both examples: alpha 0 after the crossing frame and still 0 later, and sizes 8 and 4 at ages 0.6 and 0.8. It should run the same keyframes with a fine and a coarse frame time and compare color and size at equal ages, with zero variance. Further cases should cover one frame that crosses two keyframes, two keyframes with the same start without any NaN, a particle emitted with enough leftover time to cross a keyframe, and a loop restart that leaves the age at 0. Comparing positions before and after the change, with turbulence switched off, would confirm that movement is untouched.

@@ -1,11 +1,11 @@
 /*
  * Simulates one layer of a 2D particle effect, with each particle stored as an unmanaged
  * Particle5488712 record packed into the layer's byte buffer. Each Update ages the live particles
- * with ProcessLifeTime and moves them with StepParticle. It advances them through the layer's
- * keyframes with NextKeyFrame and removes dead ones by moving the last record into their slot. It
+ * with AdvanceKeyFrames, which splits the frame at every keyframe start a particle crosses, and
+ * moves them with StepParticle. It removes dead ones by moving the last record into their slot. It
  * then emits burst particles and time-based particles from each emitter context, capped by the
  * smaller of ParticleLimit and Capacity. InitParticle sets a new particle's starting values, and
- * NextKeyFrame must follow it to set the per-second deltas that StepParticle applies.
+ * NextKeyFrame must follow it to set the per-second deltas that AdvanceKeyFrames applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,9 +152,9 @@
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
 				for (int i = 0; i < layer.ParticlesCount; ++i)
 				{
-					// True while the particle has not yet reached the start of the keyframe it is
-					// heading toward.
-					if (ProcessLifeTime(particles + i, layer.KeyFrames, fps))
+					// One call takes the particle through every keyframe it passes in this frame,
+					// so only its movement is left to step here.
+					if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + i, fps))
 					{
 						StepParticle(layer.PhysicsEnvironment, physicsContext, particles + i, fps);
 					}
@@ -162,20 +162,10 @@
 					{
 						// For a dead particle, the last live record is copied into slot i and the
 						// count shrinks, so particle order is not kept.
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-						{
-							layer.ParticlesCount--;
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Subtracting fps cancels the addition ProcessLifeTime makes when slot
-							// i is rerun, so a keyframe change does not age the particle twice.
-							particles[i].ElapsedTime -= fps;
-						}
-						// Rerunning slot i handles either the record just moved in, which is not
-						// yet processed this frame, or the same particle against its new keyframe,
-						// so one particle can pass several keyframes in one frame.
+						layer.ParticlesCount--;
+						particles[i] = particles[layer.ParticlesCount];
+						// Slot i is rerun for the record just moved in, which is not yet processed
+						// this frame.
 						--i;
 					}
 				}
@@ -236,13 +226,10 @@
 							lastLife -= lei;
 							InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, lastLife * fpi);
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, lastLife);
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-							if (kept)
+							// The new particle is aged by its leftover time and passes keyframes
+							// as a live particle does. It is not counted only when NextKeyFrame
+							// ends it.
+							if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, lastLife))
 							{
 								// A kept particle is stepped by only its leftover time, matching
 								// the age it was given.
@@ -263,7 +250,8 @@
 		}
 		/// <summary>
 		/// Adds the time to the particle's age and compares it with the start of the keyframe at
-		/// KeyFrameIndex, which NextKeyFrame has already moved on to the upcoming one.
+		/// KeyFrameIndex, which NextKeyFrame has already moved on to the upcoming one. When it
+		/// returns false, the age may lie past that start, and AdvanceKeyFrames sets it back.
 		/// </summary>
 		protected unsafe bool ProcessLifeTime (Particle5488712 * particle, KeyFrame2[] keyFrames, float timeInSeconds)
 		{
@@ -271,20 +259,57 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 		/// <summary>
-		/// Scales gravity and wind by scale into the context; Update calls this once before any
-		/// StepParticle.
-		/// </summary>
-		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext * context)
-		{
-			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-		}
-		/// <summary>
-		/// Advances one particle by timeInSeconds. Color, size and frame move by their per-second
-		/// deltas, velocity takes the summed accelerations, and position then takes the new
-		/// velocity plus wind.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext * context, Particle5488712 * particle, float timeInSeconds)
+		/// Ages the particle by timeInSeconds and moves its color, size and frame. The time is
+		/// split at every keyframe start the particle crosses, so each part uses the deltas of its
+		/// own interval. Returns false when NextKeyFrame ends the particle.
+		/// </summary>
+		protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488712 * particle, float timeInSeconds)
+		{
+			float startTime = particle->ElapsedTime;
+			while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+			{
+				// Example: age 0.4, step 0.2 and a keyframe start at 0.5 give 0.1 with the old
+				// deltas, and the other 0.1 is left for the next interval.
+				float boundaryTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float timeToBoundary = boundaryTime - startTime;
+				if (timeToBoundary > 0.0F)
+				{
+					StepKeyFrameValues(particle, timeToBoundary);
+					timeInSeconds -= timeToBoundary;
+					// Rounding can leave a tiny negative rest, which would put the age back
+					// before the boundary.
+					if (timeInSeconds < 0.0F)
+					{
+						timeInSeconds = 0.0F;
+					}
+				}
+				else
+				{
+					// An interval without length has no usable deltas, so it is passed without
+					// a step and the age stays where it was.
+					boundaryTime = startTime;
+				}
+				particle->ElapsedTime = boundaryTime;
+				if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+				{
+					return false;
+				}
+				// A looping emitter restarts the particle at age 0, and the rest of the time is
+				// dropped so that it begins the new loop at exactly that age.
+				if (particle->ElapsedTime < boundaryTime)
+				{
+					timeInSeconds = 0.0F;
+				}
+				startTime = particle->ElapsedTime;
+			}
+			StepKeyFrameValues(particle, timeInSeconds);
+			return true;
+		}
+		/// <summary>
+		/// Moves color, size and frame by their current per-second deltas. The time must not reach
+		/// past the keyframe those deltas aim at.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle5488712 * particle, float timeInSeconds)
 		{
 			/* Color */
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -293,9 +318,27 @@
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			/* Size */
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-			particle->RenderSizeX = particle->SizeX;
 			/* Frame */
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+		/// <summary>
+		/// Scales gravity and wind by scale into the context; Update calls this once before any
+		/// StepParticle.
+		/// </summary>
+		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext * context)
+		{
+			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+		}
+		/// <summary>
+		/// Moves one particle by timeInSeconds. Velocity takes the summed accelerations, and
+		/// position then takes the new velocity plus wind. Color, size and frame must already have
+		/// been moved by AdvanceKeyFrames.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext * context, Particle5488712 * particle, float timeInSeconds)
+		{
+			/* Size */
+			particle->RenderSizeX = particle->SizeX;
 			Vector2D overAcceleration = Vector2D.Zero, magneticForce, airResistance;
 			/* Position */
 			/* Acceleration */
@@ -403,13 +446,16 @@
 			}
 			ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
 			// The flags of the keyframe being left choose which values change during the coming
-			// interval; unflagged values get a zero delta and hold steady.
+			// interval; unflagged values get a zero delta and hold steady, so AdvanceKeyFrames
+			// brings every value up to this keyframe before it calls here.
 			ParticlesFlags flags = keyFrame.UpdateFlags;
 			particle->KeyFrameIndex++;
 			float invDeltaTime, colorR, colorG, colorB, colorA, frameSpeed;
 			ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 			// Example: ColorA 1, target 0, next StartTimePercent 0.5, LifeTime 2 and ElapsedTime 0
-			// give invDeltaTime 1 and DeltaColorA -1, so alpha reaches 0 at age 1.
+			// give invDeltaTime 1 and DeltaColorA -1, so alpha reaches 0 at age 1. Two keyframes
+			// with the same start make the divisor 0, and AdvanceKeyFrames never applies the
+			// deltas that result.
 			invDeltaTime = 1.0F / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
